Writing out the stockpile always replays every line saved since the helper was created, so a second report repeats the first batch and its averages cover both. Let callers opt in to having each report cover only the lines saved since the previous one, with today's behaviour as the default.

The replay loop in WriteStockPile walks mStockPiledLines from index 0 up to Count, and the report divides the elapsed time by that same Count. Nothing on that path empties the list, and the comment there says so: later calls replay everything gathered so far. That suits one report at the end of a run, but not a program that measures one phase, reports, then measures the next.

Take five lines saved and written, then three more saved and written. Today the first report says "time to write 5" and the second says "time to write 8", with the first five lines shown again. With the new setting on, the second report says "time to write 3" and shows only the new lines. With it off, the second report still says 8. I make it a boolean property beside StockPileIt, false by default, because callers may rely on the cumulative replay. A separate clear method would also work, but every caller would have to remember it after each report, and the setting fits the way StockPileIt is already switched.

The position of the clearing matters. It has to come after the report string is built, since that string reads Count, and after RemoveMark, so that it adds nothing to the measured time. I put it after the report itself has gone through WriteLine, still inside the try. If an override throws during the replay or while writing the report, the lines are kept and can be written again. The comment about the list never being cleared has to change as well.

BenchmarkLog overrides WriteStockPile, calls the base version and then writes a line of its own. With stockpiling on, that line is probably saved after the clearing and so opens the next batch, which seems acceptable. A second call with nothing new saved divides by a zero count, so its average is not a meaningful number; an empty stockpile already does that today and I leave the text alone. A test should pin the counts 5 then 8 with the setting off, 5 then 3 with it on, and that lines survive a throwing override.

@@ -47,6 +47,21 @@
             get { return mbStockPile; }
             set { mbStockPile = value; }
         }
+
+        /// <summary>
+        /// Read once per WriteStockPile call, after the replay and the report are done.
+        /// </summary>
+        protected bool mbClearStockPile;
+        /// <summary>
+        /// By default, is set to false, and WriteStockPile replays all the lines saved so far.
+        /// Once set to true, WriteStockPile forgets the saved lines after writing them, so the
+        /// next report only covers the lines saved since.
+        /// </summary>
+        public bool ClearStockPileAfterWrite
+        {
+            get { return mbClearStockPile; }
+            set { mbClearStockPile = value; }
+        }
         
         /// <summary>
         /// Mark timers keyed by the numbers AddMark hands out; each entry stays until RemoveMark
@@ -187,8 +202,8 @@
             try
             {
                 // The mark times only the replay loop. With 12.5 elapsed over 5 lines, the report
-                // reads "12.50 time to write 5 = avg 2.50". The list is not cleared, so later
-                // calls replay every line gathered so far.
+                // reads "12.50 time to write 5 = avg 2.50". Unless ClearStockPileAfterWrite is
+                // on, the list is kept, so later calls replay every line gathered so far.
                 int intKey = AddMark();
                 for (int x = 0; x < mStockPiledLines.Count; x ++)
                 {
@@ -198,6 +213,9 @@
                 double dblTime = RemoveMark(intKey);
                 string strReturn = string.Format("{0} time to write {1} = avg {2}\n", dblTime.ToString("0.00"), mStockPiledLines.Count, (dblTime / mStockPiledLines.Count).ToString("0.00"));
                 WriteLine(strReturn);
+                // Cleared last, so the lines are kept if an override throws before this point.
+                if (mbClearStockPile)
+                    mStockPiledLines.Clear();
                 return strReturn;
             }
             finally
